Simplify the control flow in the ADO integration start command. `Run` wraps its normal path in two nested conditions and only throws for an unresolved `IAdoCommand` in an `else` at the very end. The code that puts the module into each test suite is nested the same way, and the module lookup tests the same type twice. `AddModuleToAllProjects` is also misnamed, because its effect is on test suites. We want each method to read straight down, with names that match what happens. The wizard, the exception, the saved suites and the module position must all behave as today.

`Run` resolves an `IAdoCommand` and then does its real work two levels deep, inside `adoCommand != null` and inside a successful `StartWizard`. The failure case, an `InvalidOperationException` saying that the instance cannot be resolved, sits in an `else` well below the condition it belongs to. A reader has to keep the outer condition in mind through the whole success path before finding out what happens when it is false. Nothing is wrong with the result, only with the order in which the code tells its story.

The per-suite code has the same shape. The work happens only if `testSuite` is not null, and the insertion and save happen only if no setup child carries the module's name. The two comments that explain the important rules, creating the setup node and being idempotent by name, sit inside that nesting. The interesting lines, `InsertChildInternal` at index 0 and `SafeFileSave`, end up at the deepest level.

The lookup has a real duplication. Its predicate checks `n is ModuleBrowserModuleNode tn` and compares the name, and then the result of `FirstOrDefault` goes through `as ModuleBrowserModuleNode`. The second conversion can never fail for a match, because the predicate has already established the type. It is needed only because the sequence is still typed by `Tag`. Filtering with `OfType<ModuleBrowserModuleNode>()` first makes the sequence typed, so the predicate only has to compare names and the trailing cast disappears.

For `Run` I turn both conditions into guards. A null `adoCommand` throws immediately with the same exception type and the same message, and a false result from `StartWizard` returns. The three remaining calls then stand at method level in their present order: assembly reference, module, browser refresh. That order has to stay, since the refresh is meant to come after the solution has been changed. I leave the resolution line itself alone. A generic `GetInstance` call might look tidier, but I would have to check whether it fails in the same way for a missing registration, and that is outside this task.

For the suites I use `continue` for a missing `testSuite` and for a setup that already holds the module. Extracting a helper for one suite is the obvious alternative, but it would either take the file name and load the suite itself, or take the suite and report back whether to save. Both add a signature to follow for about five statements. Two guards remove the nesting without that.

The duplicate check changes from `All(c => c.Name != moduleBrowserNode.Name)` guarding the insertion to `Any(c => c.Name == moduleBrowserNode.Name)` guarding the skip. The names are probably plain strings, so these are exact negations, including for an empty collection: `All` is true on no children and leads to the insertion, while `Any` is false and falls through to it. `CreateSetupNodeIfNull` still runs before the check, so a suite without a setup node gets one, has no children that match, and is saved with the module in it.

Take a module named M and a suite whose setup children are A and B. Today `All` is true, the entry goes in at index 0 and the suite is saved with M, A, B. With the guard, `Any` is false, the same insertion happens and the suite is saved with M, A, B. If the children are A and M, `All` is false today and the block is skipped. With the guard, `Any` is true and `continue` skips the same insertion and save, so the order stays A, M.

For the lookup, suppose the tags in order are null, some object of another type, a module node named X and a module node named M, and `moduleName` is M. Today the `is` test rejects the first two, the name comparison rejects X, and M is returned. `OfType` drops the null and the other object, and the comparison then rejects X and accepts M. If no node is called M, both forms give null, so the existing `adoModule == null` check still applies. I keep `Equals` for the comparison, so the match stays exact and case-sensitive if `Name` is a string.

One thing I deliberately do not hoist is the call to `TryConvertNodeToEntry`. It looks like repeated work, since the module node is the same each time, but the entry it yields is inserted into a suite's tree and probably cannot be shared between several suites. It stays once per suite, and its return value stays ignored as it is now. I only declare `tsEntry` inline in the `out` argument, which the language version allows, given that the lookup already uses a pattern variable.

Finally, `AddModuleToAllProjects` becomes `AddModuleToAllTestSuites`. The method is private, so only its call in `Run` has to follow, and the comment above the lookup remains true. A test worth having would pin down that an unresolved command throws, that a false wizard result changes nothing, that M lands before A and B, and that a second run neither duplicates M nor saves the suite again.

@@ -34,19 +34,19 @@
     public override void Run()
     {
       var adoCommand = ((ServiceContainer)Services.Locator).GetInstance(typeof(IAdoCommand)) as IAdoCommand;
-      if (adoCommand != null)
-      {
-        if (adoCommand.StartWizard(WorkbenchSingleton.MainWindow))
-        {
-          AddAdoAssemblyReference(adoCommand.GetAdoModuleAssembly());
-          AddModuleToAllProjects(adoCommand.GetAdoModuleName());
-          ProjectBrowserPad.RefreshViewCoalescedAsync();
-        }
-      }
-      else
+      if (adoCommand == null)
       {
         throw new InvalidOperationException($"Unable to resolve instance of '{typeof(IAdoCommand)}'.");
       }
+
+      if (!adoCommand.StartWizard(WorkbenchSingleton.MainWindow))
+      {
+        return;
+      }
+
+      AddAdoAssemblyReference(adoCommand.GetAdoModuleAssembly());
+      AddModuleToAllTestSuites(adoCommand.GetAdoModuleName());
+      ProjectBrowserPad.RefreshViewCoalescedAsync();
     }
 
     private static void AddModuleNodeToAllTestSuites(ModuleBrowserModuleNode moduleBrowserNode)
@@ -56,24 +56,27 @@
       {
         var testSuite = RxTestingUtil.GetTestSuiteByFileName(fileName);
 
-        if (testSuite != null)
+        if (testSuite == null)
         {
-          var tsContainer = testSuite.TestCaseNodeEntry;
-          // A missing setup node is created, so every loaded suite gets a place for the module.
-          // Such a suite is saved together with its new setup node.
-          tsContainer.CreateSetupNodeIfNull();
+          continue;
+        }
 
-          // Adding is idempotent by name: a suite whose setup already holds a child with the
-          // module's name is neither changed nor saved. Otherwise the module goes in at index 0,
-          // so setup children [A, B] become [M, A, B].
-          if (tsContainer.SetupNode.Children.All(c => c.Name != moduleBrowserNode.Name))
-          {
-            TestSuiteEntry tsEntry;
-            TestModuleBrowser.TryConvertNodeToEntry(moduleBrowserNode, out tsEntry);
-            tsContainer.SetupNode.InsertChildInternal(tsEntry, 0);
-            FileService.SafeFileSave(fileName, testSuite.ToXmlDoc(), true);
-          }
+        var tsContainer = testSuite.TestCaseNodeEntry;
+        // A missing setup node is created, so every loaded suite gets a place for the module.
+        // Such a suite is saved together with its new setup node.
+        tsContainer.CreateSetupNodeIfNull();
+
+        // Adding is idempotent by name: a suite whose setup already holds a child with the
+        // module's name is neither changed nor saved. Otherwise the module goes in at index 0,
+        // so setup children [A, B] become [M, A, B].
+        if (tsContainer.SetupNode.Children.Any(c => c.Name == moduleBrowserNode.Name))
+        {
+          continue;
         }
+
+        TestModuleBrowser.TryConvertNodeToEntry(moduleBrowserNode, out TestSuiteEntry tsEntry);
+        tsContainer.SetupNode.InsertChildInternal(tsEntry, 0);
+        FileService.SafeFileSave(fileName, testSuite.ToXmlDoc(), true);
       }
     }
 
@@ -90,13 +93,14 @@
       }
     }
 
-    private static void AddModuleToAllProjects(string moduleName)
+    private static void AddModuleToAllTestSuites(string moduleName)
     {
       // Looks up the module browser node with exactly this name. If the module isn't listed, no
       // test suite is changed.
       var adoModule = SharpDevelopHelper.TestModuleBrowser.TvTestModuleBrowser.AllNodes
         .Select(n => n.Tag)
-        .FirstOrDefault(n => n is ModuleBrowserModuleNode tn && tn.Name.Equals(moduleName)) as ModuleBrowserModuleNode;
+        .OfType<ModuleBrowserModuleNode>()
+        .FirstOrDefault(n => n.Name.Equals(moduleName));
 
       if (adoModule == null)
       {
